When a load is restored from XML, a value that is not a usable number, such as "NaN" or "Infinity", is taken over as it stands. Such a load distance or force then spoils later calculations and slips through range checks. Loading should ignore these values and keep what the load currently holds, as it already does for missing elements. Ordinary numbers must load as before.

SetXMLValues reads the load distance, the forces, s and x with XML.GetAttributes<double>, passing the current value as the fallback, and assigns whatever comes back. The fallback covers a missing element, but nothing looks at the number that is returned. A double can legally be NaN or infinite, and the text "NaN" probably converts without complaint, so a damaged fragment can put a non-number into any of these properties.

The load distance shows why this matters. The validation code tests it for a load pair with a less-than against one limit and a greater-than against another. Every such comparison with NaN is false, so a NaN distance passes both tests and looks acceptable. A force that is NaN is just as bad, because any sum or product it enters becomes NaN as well, far away from the fragment that caused it.

The method already has a rule for input it cannot use: keep the current value. I extend that rule to non-finite numbers instead of throwing, since an exception halfway through would leave some properties updated and others not. Substituting 0 would be worse, because 0 is a plausible force and would hide the loss. All twelve reads have the same shape, so one small private helper, ReadFinite, does the lookup and the check, and each assignment keeps its own element name and unit. Writing the check out twelve times would invite a slip in one of them.

Take a load whose distance is 0.2 m and a fragment whose LoadDistance value is "NaN". Assuming the conversion accepts that text, the present lines set the distance to NaN; with the helper it stays 0.2 m. If Nd holds 5000 N and the fragment says "Infinity", Nd becomes infinite today and stays 5000 N afterwards. A Nkg value of "1200" gives 1200 N either way, and a missing element still returns the current value, which is finite unless the load was already spoiled. In that last case the helper has nothing better to offer and leaves the property as it is.

I deliberately leave negative numbers alone. Forces may well carry a sign, and a negative distance still compares properly, so validation can judge it; swallowing it here would hide it from the user. Text that is no number at all remains the business of GetAttributes. The call to xmlValues at the end still receives the same node, and it has to be checked whether it reads any of these elements again without a test of its own. A test should load a fragment mixing one NaN, one infinite and one ordinary value, and pin that only the ordinary one changes its property. A second case should cover s and x, which are read in millimetres and not in newtons.

@@ -112,8 +112,17 @@
 		}
 
 		/// <summary>
-		/// Each value falls back to its current value when its element is missing, so a partial
-		/// fragment only updates what it holds.
+		/// Reads the value of the named child element. Returns the current value when the element
+		/// is missing or holds NaN or an infinity, which no load value can sensibly take.
+		/// </summary>
+		private static double ReadFinite(System.Xml.XmlNode parent, string name, double current) {
+			double value = XML.GetAttributes<double>(parent.SelectSingleNode(name), "value", current);
+			return double.IsNaN(value) || double.IsInfinity(value) ? current : value;
+		}
+
+		/// <summary>
+		/// Each value falls back to its current value when its element is missing or not a finite
+		/// number, so a partial fragment only updates what it validly holds.
 		/// </summary>
 		public override void SetXMLValues(System.Xml.XmlNode xmlNode) {
 			//check if NULL value
@@ -126,23 +135,23 @@
 				return;
 
 			// The load distance is read in metres, matching how it is written.
-			this.LoadDistance[Linear.m] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("LoadDistance"), "value", this.LoadDistance[Linear.m]);
+			this.LoadDistance[Linear.m] = ReadFinite(xmlNode, "LoadDistance", this.LoadDistance[Linear.m]);
 
-			this.Nd[SellaVia.Measurement.Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Nd"), "value", this.Nd[SellaVia.Measurement.Pointload.N]);
-			this.Nxd[SellaVia.Measurement.Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Nxd"), "value", this.Nxd[SellaVia.Measurement.Pointload.N]);
-			this.Vd[SellaVia.Measurement.Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Vd"), "value", this.Vd[SellaVia.Measurement.Pointload.N]);
+			this.Nd[SellaVia.Measurement.Pointload.N] = ReadFinite(xmlNode, "Nd", this.Nd[SellaVia.Measurement.Pointload.N]);
+			this.Nxd[SellaVia.Measurement.Pointload.N] = ReadFinite(xmlNode, "Nxd", this.Nxd[SellaVia.Measurement.Pointload.N]);
+			this.Vd[SellaVia.Measurement.Pointload.N] = ReadFinite(xmlNode, "Vd", this.Vd[SellaVia.Measurement.Pointload.N]);
 
-			this.Nkg[SellaVia.Measurement.Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Nkg"), "value", this.Nkg[SellaVia.Measurement.Pointload.N]);
-			this.Nkq[SellaVia.Measurement.Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Nkq"), "value", this.Nkq[SellaVia.Measurement.Pointload.N]);
-			this.Nxkg[SellaVia.Measurement.Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Nxkg"), "value", this.Nxkg[SellaVia.Measurement.Pointload.N]);
-			this.Nxkq[SellaVia.Measurement.Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Nxkq"), "value", this.Nxkq[SellaVia.Measurement.Pointload.N]);
-			this.Vkg[SellaVia.Measurement.Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Vkg"), "value", this.Vkg[SellaVia.Measurement.Pointload.N]);
-			this.Vkq[SellaVia.Measurement.Pointload.N] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("Vkq"), "value", this.Vkq[SellaVia.Measurement.Pointload.N]);
+			this.Nkg[SellaVia.Measurement.Pointload.N] = ReadFinite(xmlNode, "Nkg", this.Nkg[SellaVia.Measurement.Pointload.N]);
+			this.Nkq[SellaVia.Measurement.Pointload.N] = ReadFinite(xmlNode, "Nkq", this.Nkq[SellaVia.Measurement.Pointload.N]);
+			this.Nxkg[SellaVia.Measurement.Pointload.N] = ReadFinite(xmlNode, "Nxkg", this.Nxkg[SellaVia.Measurement.Pointload.N]);
+			this.Nxkq[SellaVia.Measurement.Pointload.N] = ReadFinite(xmlNode, "Nxkq", this.Nxkq[SellaVia.Measurement.Pointload.N]);
+			this.Vkg[SellaVia.Measurement.Pointload.N] = ReadFinite(xmlNode, "Vkg", this.Vkg[SellaVia.Measurement.Pointload.N]);
+			this.Vkq[SellaVia.Measurement.Pointload.N] = ReadFinite(xmlNode, "Vkq", this.Vkq[SellaVia.Measurement.Pointload.N]);
 
-			this.s[SellaVia.Measurement.Linear.mm] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("s"), "value", this.s[SellaVia.Measurement.Linear.mm]);
+			this.s[SellaVia.Measurement.Linear.mm] = ReadFinite(xmlNode, "s", this.s[SellaVia.Measurement.Linear.mm]);
 			// GetXMLValues writes no x element, so x stays unchanged unless the fragment carries
 			// one.
-			this.x[SellaVia.Measurement.Linear.mm] = XML.GetAttributes<double>(xmlNode.SelectSingleNode("x"), "value", this.x[SellaVia.Measurement.Linear.mm]);
+			this.x[SellaVia.Measurement.Linear.mm] = ReadFinite(xmlNode, "x", this.x[SellaVia.Measurement.Linear.mm]);
 
 			// Runs after the load values are set and passes the SimpleLoad node rather than the
 			// outer one.
